The loot-game leaderboard does too much work to fill in the player's own rank row. Every page refresh scans the cached world list again for the player's nickname, even when neither the list nor the nickname has changed. It also does this on the friend tab, where the row is hidden. With a long list, or a player who is not on it, each tab switch pays for a full scan. Make switching pages cheap in this respect. The row must still show the same data as today, including after a new world list arrives or the nickname changes.

The cost sits in RefreshMyData. Refresh calls it at its very end for every page, and the comment there says so: the own-rank row is refreshed on every page change. Once a world list is cached, each of those calls runs Find over the list to locate the entry whose Name equals the session nickname. Nothing remembers the answer, so the next page change asks the same question of the same list.

The predicate makes this a little worse than a plain scan. It reads Client.Instance.SessionInfo.Nickname inside the lambda, so that chain of property reads is repeated for every entry visited. Before the scan, the dictionary is also consulted twice, once by ContainsKey and once by the indexer. Neither cost is dramatic alone, but both belong to work that mostly need not happen at all.

Take a world list of 100 entries with the player in the 80th place. Today one refresh compares 80 names and reads the nickname 80 times. A visit to the friend, world, rank reward and range reward pages, with that list cached throughout, makes four refreshes and so 320 comparisons. If the player is not in the list, every refresh goes through all 100 entries before it falls back to LootGameInfo, which makes 400 for the same visit.

Part of that is pure waste, because Refresh hides m_MyRankZone when the page is FriendRank. Filling in the row there produces something nobody sees. I want the same condition to decide both whether the zone is shown and whether the row is filled, so I hold it in one local and use it at both ends of the method. Every page that does show the zone still fills the row in the same refresh, so the row cannot appear with old content after a stay on the friend tab. This relies on the row sitting inside that zone, which the two names strongly suggest and which is worth a glance in the prefab.

For the remaining pages, the result of the search depends on just two things: the cached world list and the nickname. I therefore remember the entry that was found, together with the nickname it was found for, and search again only when one of the two has changed. With the numbers above, the friend page costs no comparisons, the world page costs 80, and the two reward pages cost none, so the visit drops from 320 to 80. Each of the three visible pages still reads the nickname once, to check that the remembered answer still applies.

A player who is missing from the list needs care, because then the answer is null. If I treated null as "not searched yet", exactly the most expensive case would keep scanning on every refresh. A separate boolean records that the search has been done, so a miss is remembered as well as a hit. In the 100-entry example the miss costs 100 comparisons once, and later refreshes go straight to the fallback.

The list changes in only one of the places I am touching, Instance_OnGetLootGameRank, where the parsed reply is stored under mLootRankType. That is the natural point to forget the remembered entry, and only when the stored type is World, since a friend reply leaves the world list alone. I do this after the parse and the store, so a parse that throws leaves the old list and the old answer together. The ContainsKey and Add branches there also collapse into a single indexer assignment, which adds or replaces the key just as the two branches do.

I considered doing the search right in that reply handler and keeping only its result. That would be shorter, but it would fix the nickname at the moment the list arrives, whereas the present code compares against the nickname of the moment on each refresh. Keeping the searched nickname next to the result preserves that behaviour for the price of one string comparison. It also leaves the search undone until a page that shows the row asks for it.

I leave the fallback alone on purpose. When no world entry matches, the row is built from LootGame.Instance.LootGameInfo, and that object probably changes as the player scores. Remembering a row item built from it could show an outdated score, and building one small item per refresh is cheap. For a similar reason I still call OnScrollPanelItemVirtualize on every visible refresh and do not skip it when the item is unchanged, because I would first have to check what else that method draws from.

With the lookup in its own method, RefreshMyData gets simpler. Today it has two branches that both build an item from LootGameInfo, and the show and hide calls are spread over four places. In the new form a missing world list and a missing entry both give null, then the fallback applies, and one check decides whether the row is active and filled. The outcomes match case by case: a match shows the world entry, no match with LootGameInfo present shows the built item, and neither hides the row. The order of activating the row first and filling it second also stays.

One detail in the search itself matters for allocation. A lambda that captures a local nickname would make the compiler create a closure object each time that scope is entered, even when the search is skipped. I compare against the stored field instead, so the delegate is created only when the list is really scanned. Find still returns the first match, so duplicate names resolve to the same entry as now.

A test should pin down the moments when the answer has to change: a second world reply that moves the player must update the row, a changed nickname must select the other entry, and a friend reply must leave the world entry in place. It should also cover a player absent from the list whose LootGameInfo changes between two refreshes, because the row must follow the newer data. Going from the friend tab to a reward tab should show a filled row at once.

@@ -88,6 +88,14 @@
         LootGameGift mGift;
         //我在排行榜的狀態
         LootGameRankItemData mMyRankInfo;
+        /// <summary>
+        /// Own entry in the cached world list, as found for mSearchedNickname. It stays null when
+        /// the list has no such entry, so mMyWorldRankSearched tells a miss from a search that has
+        /// not run yet.
+        /// </summary>
+        LootGameRankItemData mMyWorldRank;
+        string mSearchedNickname;
+        bool mMyWorldRankSearched;
         LootGameLeaderboard.PageType mPageType;
         string mLocalStr = string.Empty;
         /// <summary>
@@ -197,7 +205,8 @@
 
         /// <summary>
         /// A returnCode of 0 shows the error. Any other code parses list and replaces the cached
-        /// entry for mLootRankType. time is seconds until the next update: 0 hides the label, and
+        /// entry for mLootRankType, and a new world list also drops the remembered own entry.
+        /// time is seconds until the next update: 0 hides the label, and
         /// for example 3600 shows the clock time one hour from now. The page is redrawn in both
         /// cases.
         /// </summary>
@@ -213,13 +222,11 @@
                 {
                     mRank = new Dictionary<LootRankType, List<LootGameRankItemData>>();
                 }
-                if (mRank.ContainsKey(mLootRankType))
-                {
-                    mRank[mLootRankType] = LootGameRank.Parse(list);
-                }
-                else
-                {
-                    mRank.Add(mLootRankType, LootGameRank.Parse(list));
+                mRank[mLootRankType] = LootGameRank.Parse(list);
+                if (mLootRankType == LootRankType.World)
+                {
+                    // The remembered own entry belongs to the list that was just replaced.
+                    mMyWorldRankSearched = false;
                 }
                 Utility.SetActive(m_LateUpdateTimeText, time != 0);
                 if (time != 0)
@@ -262,7 +269,8 @@
         void Refresh(LootGameLeaderboard.PageType page)
         {
             bool isGiftPage = page == PageType.RankReward || page == PageType.RangeReward || page == PageType.PercentReward;
-            Utility.SetActive(m_MyRankZone, page != LootGameLeaderboard.PageType.FriendRank);
+            bool showMyRank = page != LootGameLeaderboard.PageType.FriendRank;
+            Utility.SetActive(m_MyRankZone, showMyRank);
             Utility.SetActive(m_RankPage, !isGiftPage);
             m_RewardPage.SetActive(isGiftPage);
             Utility.SetActive(m_TitleZone, !isGiftPage);
@@ -349,8 +357,11 @@
                     break;
             }
 
-            // The own-rank row is refreshed on every page change.
-            RefreshMyData();
+            // The friend tab hides the own-rank row, so only the other pages fill it in.
+            if (showMyRank)
+            {
+                RefreshMyData();
+            }
         }
 
         /// <summary>
@@ -360,33 +371,37 @@
         /// </summary>
         void RefreshMyData()
         {
-            if (mRank != null && mRank.ContainsKey(LootRankType.World))
-            {
-                mMyRankInfo = mRank[LootRankType.World].Find(i => i.Name == Client.Instance.SessionInfo.Nickname);
-                if (mMyRankInfo == null && LootGame.Instance.LootGameInfo != null)
-                {
-                    mMyRankInfo = new LootGameRankItemData(LootGame.Instance.LootGameInfo);
-                }
-                if (mMyRankInfo == null)
-                {
-                    Utility.SetActive(m_MyRankInfo, false);
-                }
-                else
-                {
-                    Utility.SetActive(m_MyRankInfo, true);
-                    m_MyRankInfo.OnScrollPanelItemVirtualize(mMyRankInfo);
-                }
-            }
-            else if (LootGame.Instance.LootGameInfo != null)
+            mMyRankInfo = FindMyWorldRank();
+            if (mMyRankInfo == null && LootGame.Instance.LootGameInfo != null)
             {
                 mMyRankInfo = new LootGameRankItemData(LootGame.Instance.LootGameInfo);
-                Utility.SetActive(m_MyRankInfo, true);
+            }
+            Utility.SetActive(m_MyRankInfo, mMyRankInfo != null);
+            if (mMyRankInfo != null)
+            {
                 m_MyRankInfo.OnScrollPanelItemVirtualize(mMyRankInfo);
             }
-            else
-            {
-                Utility.SetActive(m_MyRankInfo, false);
-            }
+        }
+
+        /// <summary>
+        /// Own entry in the cached world list, or null when there is no list or no such entry. The
+        /// list is searched only after a new world list has arrived or the nickname has changed.
+        /// </summary>
+        LootGameRankItemData FindMyWorldRank()
+        {
+            List<LootGameRankItemData> worldRank;
+            if (mRank == null || !mRank.TryGetValue(LootRankType.World, out worldRank))
+            {
+                return null;
+            }
+            string nickname = Client.Instance.SessionInfo.Nickname;
+            if (!mMyWorldRankSearched || mSearchedNickname != nickname)
+            {
+                mSearchedNickname = nickname;
+                mMyWorldRank = worldRank.Find(i => i.Name == mSearchedNickname);
+                mMyWorldRankSearched = true;
+            }
+            return mMyWorldRank;
         }
 
         #endregion
